When a weight result cannot be built or looks different from what was asked, the log rarely says why. A stored record with missing weight data yields nothing, silently. An out-of-range stored code surfaces as a bare overflow error, and the warning for unreadable live samples omits which weight was meant. Please make these cases traceable, including results marked as calculated because of automatic taring and weight texts shortened for limited space. Records that simply hold no such weight must not raise warnings. Returned results, displayed texts and exceptions stay as they are.

This class decides whether a weight result exists at all, which flags it carries and how its text looks in a narrow field. Each decision can surprise whoever looks at the screen or the stored data afterwards, and most of them leave no trace. I want the log to answer why a weight is absent, why it carries the calculated marker and why its unit is gone, without touching any of those outcomes.

The clearest gap is the overload that reads a ResultEntity. It builds a ResultWeight only when the value, precision and unit are all non-null, and otherwise falls through to a plain return null. Its own summary admits that this happens without logging. The sample-based overload at least writes a warning in the same situation, so a missing weight can be traced when it comes from the loadcell but not when it comes from the database.

Simply copying that warning over would be wrong. WeighingResult asks this overload for gross, net, tare and info weights alike, and a record that never had an info weight is probably an everyday case. I therefore separate two situations. If value, precision and unit are all null, nothing was recorded, and a debug message is enough. If only some are null, the columns contradict each other and a warning is deserved.

Take an info weight whose stored value is 5.0 with precision 1 and no unit. Under the present lines the condition fails on the unit and the caller gets null, with nothing logged. Under the new lines the caller still gets null, but a warning shows usage InfoWeight, value 5.0, precision 1 and the unit as missing. If all three are null, the caller also gets null and only a debug message names the usage.

I print the word missing for a null column because an empty pair of quotes is easy to misread. The description takes the raw columns from the entity, not the converted locals. That matters for the second gap, where the conversion itself fails and the locals never receive a value.

The stored precision and unit codes are narrowed to smaller types on the way, probably with overflow checking, so a damaged code ends in an OverflowException. That exception says nothing about the usage or the number involved. I put the existing work behind a private method and let the public Create call it, catch exactly that exception, log an error with the raw columns and rethrow with a bare throw. The caller sees the same exception type and message as before.

An alternative is to route every narrowing through a helper that knows the column name. That would give a slightly sharper message, but it would touch each branch and tie the helper to the numeric types of the entity's columns. Catching once is smaller and covers the tare status as well, which the description includes because it is a stored code that could be just as damaged. A net precision stored as 300, which does not fit a byte, probably gives only the bare overflow today; with the change, the error entry shows 300 beside the usage.

The description leaves out the identity of the record. I do not want to assume a key that this class never uses. The usage, value, precision, unit and tare status should narrow a search considerably, and adding an identifier later is easy once someone confirms which one is meaningful.

The existing warning in the sample overload gives the raw string, the parsed value and the parsed precision, but not which weight was being read. WeighingTaskWithResults builds tare, gross, net and info weights from the same pair of samples, so an unreadable string alone does not tell which of the four failed. I keep the start of the message, so that anybody searching for it still finds it, and append usage, unit, tare status and the sample's stability bit. I log that bit and not the local stable, because the local is always true for tare and would hide the sample's real state.

Both overloads turn the calculated flag on when an automatic tare procedure is active and the usage is not gross. A NetWeight requested with isMeanValueResult false therefore comes out with meanValue true, and nobody can tell from the log that the caller did not ask for it. The same request now adds a debug message naming the usage. A GrossWeight request with false stays false and logs nothing, and a request that already passes true logs nothing either, since nothing was overridden. One shared helper compares the requested and the effective flag, so the two overloads cannot drift apart in what they report.

The limited-space formatting has a quieter problem. When the estimated width exceeds availableSpaceInDigits, the unit becomes three dots, and the shortened text is returned without anyone learning whether it fits. Narrow characters, the dot among them, count 0.425, so the three dots take 1.275. A one-letter unit such as g counts 1, which means that replacing it makes the estimate larger by 0.275. I leave this behaviour alone, because the task is about seeing it, but the log should show both widths, the budget and whether the result fits.

That message stays at debug level and sits behind IsDebugEnabled. Formatting for a display may run very often, and the second width calculation serves only the log, so it should cost nothing when debug output is off. A warning there would probably flood the log whenever a narrow field shows a long weight. The first width is kept in a local, so it is computed once, as it is now.

Two comments become false and have to move with the code: the entity overload's summary, which claims there is no logging, and the formatting summary, which says the shortened text is not measured again. Something still to be checked is how info columns are written. If a unit is stored routinely without a value, the incomplete-record warning would be too loud and its condition would need adjusting.

Tests should pin down results first: null for both empty and partly filled info columns, the same OverflowException for an out-of-range code, and unchanged texts from FormatForLimitedSpace on either side of the budget. With an in-memory log appender they can then check the levels: debug for an empty record, a warning for a partly filled one and an error before the overflow leaves Create. A net request with automatic tare and false should give one debug message, and a gross request none.

@@ -75,6 +75,7 @@
             // NetWeight with isMeanValueResult false still yields true, whereas GrossWeight passes
             // isMeanValueResult through unchanged.
             var meanValue = automaticTareProced && !grossState ? true : isMeanValueResult;
+            LogForcedCalculatedFlag(usage, isMeanValueResult, meanValue);
             // Tare results are always treated as stable, whatever the sample's stability bit says.
             var stable = tareState || displayWeight.Properties.Stable;
             var weightValue = WeightHelper.GetWeightValueNormalized(weightValueString);
@@ -86,17 +87,42 @@
             }
 
             Logger.WarnFormat(
-                "ResultWeight could not be created from '{0}' (weightValue = '{1}', weightPrecision = '{2}').",
-                weightValueString, weightValue, weightPrecision);
+                "ResultWeight could not be created from '{0}' (weightValue = '{1}', weightPrecision = '{2}', " +
+                "usage = '{3}', unit = '{4}', tareStatus = '{5}', sampleStable = '{6}').",
+                weightValueString, weightValue, weightPrecision,
+                usage, unit, displayWeight.TareValue.Status, displayWeight.Properties.Stable);
 
             return null;
         }
 
         /// <summary>
-        /// Mirrors the sample-based overload for a stored record, but returns null without logging
-        /// when value, precision or unit is missing.
+        /// Mirrors the sample-based overload for a stored record and returns null when value,
+        /// precision or unit is missing. A stored code that is out of range is logged together
+        /// with the stored columns before the OverflowException reaches the caller.
         /// </summary>
         public static ResultWeight Create(ResultEntity resultEntity, ResultWeightUsage usage, bool isMeanValueResult, CustomUnitDefinition customUnit)
+        {
+            try
+            {
+                return CreateFromStoredRecord(resultEntity, usage, isMeanValueResult, customUnit);
+            }
+            catch (System.OverflowException exception)
+            {
+                // The exception itself names neither the usage nor the offending number.
+                Logger.Error(
+                    "ResultWeight could not be created because a stored code is out of range (" +
+                    DescribeStoredWeight(resultEntity, usage) + ").",
+                    exception);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual reading for the record-based Create overload.
+        /// </summary>
+        private static ResultWeight CreateFromStoredRecord(ResultEntity resultEntity, ResultWeightUsage usage, bool isMeanValueResult,
+            CustomUnitDefinition customUnit)
         {
             decimal? weightValueString;
             byte? weightPrecision;
@@ -139,6 +165,7 @@
             var grossState = usage == ResultWeightUsage.GrossWeight;
             var tareState = usage == ResultWeightUsage.TareWeight;
             var meanValue = automaticTareProced && !grossState ? true : isMeanValueResult;
+            LogForcedCalculatedFlag(usage, isMeanValueResult, meanValue);
             var stable = tareState || resultEntity.StableWeight;
 
             if (weightValueString != null && weightPrecision != null && unit != null)
@@ -146,7 +173,77 @@
                 return new ResultWeight(weightValueString.Value, weightPrecision.Value, unit.Value, customUnit, usage, meanValue, stable);
             }
 
+            LogMissingStoredWeight(resultEntity, usage,
+                nothingStored: weightValueString == null && weightPrecision == null && unit == null);
+
             return null;
+        }
+
+        /// <summary>
+        /// Reports why a stored record yields no result. Finding nothing at all is ordinary for a
+        /// weight that was never recorded, while partly filled columns contradict each other.
+        /// </summary>
+        private static void LogMissingStoredWeight(ResultEntity resultEntity, ResultWeightUsage usage, bool nothingStored)
+        {
+            if (nothingStored)
+            {
+                Logger.DebugFormat("No weight is stored for usage '{0}', so no ResultWeight is created.", usage);
+                return;
+            }
+
+            Logger.WarnFormat("ResultWeight could not be created from an incomplete stored record ({0}).",
+                DescribeStoredWeight(resultEntity, usage));
+        }
+
+        /// <summary>
+        /// Lists the raw stored columns behind a usage. Nothing is converted here, so that codes
+        /// which are out of range can be described as well.
+        /// </summary>
+        private static string DescribeStoredWeight(ResultEntity resultEntity, ResultWeightUsage usage)
+        {
+            object value = null;
+            object precision = null;
+            object unit = null;
+
+            switch (usage)
+            {
+                case ResultWeightUsage.NetWeight:
+                    value = resultEntity.NetWeight;
+                    precision = resultEntity.NetWeightPrecision;
+                    unit = resultEntity.WeightUnit;
+                    break;
+                case ResultWeightUsage.TareWeight:
+                    value = resultEntity.TareWeight;
+                    precision = resultEntity.TareWeightPrecision;
+                    unit = resultEntity.TareUnit;
+                    break;
+                case ResultWeightUsage.GrossWeight:
+                    value = resultEntity.GrossWeight;
+                    precision = resultEntity.GrossWeightPrecision;
+                    unit = resultEntity.WeightUnit;
+                    break;
+                case ResultWeightUsage.InfoWeight:
+                    value = resultEntity.InfoWeight;
+                    precision = resultEntity.InfoWeightPrecision;
+                    unit = resultEntity.InfoUnit;
+                    break;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "usage = '{0}', value = '{1}', precision = '{2}', unit = '{3}', tareStatus = '{4}'",
+                usage, value ?? "missing", precision ?? "missing", unit ?? "missing", resultEntity.TareStatus);
+        }
+
+        /// <summary>
+        /// Explains a calculated marker that the caller did not ask for.
+        /// </summary>
+        private static void LogForcedCalculatedFlag(ResultWeightUsage usage, bool requested, bool effective)
+        {
+            if (effective && !requested)
+            {
+                Logger.DebugFormat(
+                    "ResultWeight for usage '{0}' is marked as calculated because of an automatic tare procedure.", usage);
+            }
         }
 
         /// <summary>
@@ -267,7 +364,8 @@
         /// <summary>
         /// Returns notDefinedValue when the value cannot be formatted. Otherwise it builds "prefix
         /// value unit" and, when the estimated width exceeds the budget, replaces the unit with
-        /// "..."; the shortened text is not measured again.
+        /// "..."; the shortened text is returned even when it still exceeds the budget, which only
+        /// shows in the debug log.
         /// </summary>
         public string FormatForLimitedSpace(string notDefinedValue, int availableSpaceInDigits)
         {
@@ -283,12 +381,37 @@
 
             var formattedValue = StringHelper.Format("{0}{1} {2}", symbol, unformattedValue, unitString);
 
-            if (CalculateWeighedTextLength(formattedValue) > availableSpaceInDigits)
-            {
+            var estimatedLength = CalculateWeighedTextLength(formattedValue);
+
+            if (estimatedLength > availableSpaceInDigits)
+            {
+                var fullValue = formattedValue;
+
                 formattedValue = StringHelper.Format("{0}{1} {2}", symbol, unformattedValue, "...");
+                LogShortenedText(fullValue, estimatedLength, formattedValue, availableSpaceInDigits);
             }
 
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Records both estimated widths of a shortened text. The three dots count 1.275 together
+        /// and a one-letter unit such as "g" counts 1, so shortening can even widen the text.
+        /// </summary>
+        private static void LogShortenedText(string fullValue, decimal fullLength, string shortenedValue, int availableSpaceInDigits)
+        {
+            // The second measurement serves the log only, so it is skipped when nobody reads it.
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var shortenedLength = CalculateWeighedTextLength(shortenedValue);
+
+            Logger.DebugFormat(
+                "Weight text '{0}' (estimated width {1}) was shortened to '{2}' (estimated width {3}), which {4} the available {5} digits.",
+                fullValue, fullLength, shortenedValue, shortenedLength,
+                shortenedLength > availableSpaceInDigits ? "still exceeds" : "fits into", availableSpaceInDigits);
         }
 
         /// <summary>
